The board tests cover the basic taps but leave several bet paths unchecked. Only two win stakes on one horse are ever placed, so stakes spread over several horses are never summed. The no-credit refusal is tested for win bets but not for quinella taps or a full quinella. Clear is never tapped with nothing staked, or twice in a row. Records ranking is checked with just two slots and no third entry. Start is checked only with one win stake. These gaps should be covered so mistakes in stake bookkeeping or record ranking fail a test.

The bet tests stay close to the simplest cases. The win-bet test taps `ButBetWin[3]` twice. It checks a stake of 2 and 98 credits, then sets `RunV.gCredits` to 0, taps horse 5, and ends by asserting that `BETCancel` played on channel 0. Nothing checks that stakes on different horses stay separate, or that `BetF.gBetTotalWin` is their sum. A board that put every stake on one horse, or left the total at the last stake, would still pass.

The quinella test taps the 2-4 pair and then the full quinella on horse 3. It ends by asserting 94 credits and a `BetF.gBetTotalQ` of 6. It always has credits to spend. The refusal with no credits is only checked on the win path. The quinella path goes through its own buttons, `ButBetQ` and `ButFullBetQ`, and probably its own handler, so a missing credit check there would go unnoticed. A full quinella at zero credits matters most, because it stakes five pairs from one tap.

The clear test stakes a win and a full quinella, taps clear once, and checks 100 credits and a zero sum of stakes and totals. Clear is never tapped with nothing staked, and never twice. A refund that forgets to zero the stake arrays would hand the credits back again on a second tap. That is a real bookkeeping risk, and one more tap in a test pins it down.

The records test writes slots 7 and 3 and checks `gRecordTopType` for ranks 1 to 3 as 1, 2, 0. With only two filled slots, and the better one in the lower slot, a few wrong implementations pass. One example is sorting by slot number from the top. Another is a ranking that only ever fills two places. I want three filled slots, with the best one neither first nor last by slot number.

The start test stakes one win credit, taps start, and checks the loading view, the scene change and a saved `Credits` of 99. Quinella stakes never take part in that saving path. If start saved only the credits left after win stakes, nothing would catch it.

I keep every existing check as it is, and I don't change the data or expected values of the existing tests. The weak spots get their own new facts next to the related test. Each fact starts from the constructor's `Game.Launch()`, so each runs on a fresh first launch. All the new facts start with `CloseSettings()` like the others. The refusal test also starts with `CloseSettings()`, because it needs the board and the quinella view.

Several new cases tap one button more than once. I add a small helper beside `CloseSettings` that taps a given rect a given number of times with no frames between taps. The existing double tap in the win test stays as it is, since rewriting it adds nothing. The helper takes a `Rect`, because `Game.Tap` is already given `Rect` values, including the cast from `ButBetQ.GetValue`.

The first new fact stakes three on horse 1 and two on horse 6. Today no test pins what that gives. Under the new checks it must leave `gBetWinBet[1]` at 3, `gBetWinBet[6]` at 2, and the stakes on horses 2 to 5 summing to 0. `gBetTotalWin` must be 5, `RunV.gCredits` 100 - 5 = 95 with "95" drawn, and `gBetTotalQ` must be 0. A board that moved all five onto horse 6 would give a horse-1 stake of 0 and fail.

The refusal fact opens the quinella view, zeroes the credits, clears `Host.Clips`, and taps the 1-2 pair. It expects `gBetQBet[1, 2]` to stay 0 and the same `BETCancel` clip string the win test expects. It then taps the full quinella on horse 5. Its five pairs are stored lower number first, as the quinella test's comment says: 1-5, 2-5, 3-5, 4-5 and 5-6. All five must still sum to 0, `gBetTotalQ` must be 0 and credits must stay 0. I don't assert a second cancel clip for the full quinella. Whether that plays is not pinned anywhere, and asserting it would be a guess.

The clear fact taps clear on an empty board and expects 100 credits and zero totals. It then stakes one on horse 4 and taps clear twice. After the first clear the credits are back at 100. After the second they must still be 100, not 101, and `gBetWinBet[4]` must be 0. This is the double-refund case.

For the records fact I write slot 2 as type 1, won 20, slot 9 as type 2, won 90, and slot 15 as type 1, won 45. Slot numbers stay well inside the range that first launch creates, which reaches `RecordTopWin20`. The record view must draw "$90", "$45" and "$20". Ranks 1 to 3 of `gRecordTopType` must be 2, 1, 1, for slot 9, then slot 15, then slot 2. Ranking by slot number would give 1, 2, 1. Keeping only two places would give 2, 1, 0. Both differ from the expected array, so both fail. I leave out the pay strings such as "2", since a short string like that could be drawn for other reasons.

The start fact stakes two on horse 2 and one on the 1-6 pair, so 97 credits are left before start. After start the view must be 4. After 1.1 s the scene must be "PlayGround_HK_SaiTin" and the saved `Credits` must be 97, not 98. A relaunch must then open on the board, with `gMenuScreen` 0 and 97 credits. That matches how the existing relaunch test reads 99 after one win stake.

None of this changes what the board does or how the tests drive it. The new facts only read the same static fields, drawn names, clips and PlayerPrefs keys the file already uses. The one addition is the tap helper, used only by the new facts.

@@ -22,6 +22,15 @@
 	{
 		Game.Tap(Game.Board.ButMenuClose);
 		Player.Wait(1.1f);
+	}
+
+	/// <summary>
+	/// Taps the same button the given number of times, with no frames run between the taps.
+	/// </summary>
+	static void TapTimes(Rect aButton, int aTimes)
+	{
+		for (int lTap = 0; lTap < aTimes; lTap++)
+			Game.Tap(aButton);
 	}
 
 	[Fact]
@@ -103,6 +112,23 @@
 	}
 
 	[Fact]
+	public void WinStakesOnSeveralHorsesAddUpInTheTotalAndComeOffTheCredits()
+	{
+		CloseSettings();
+		TapTimes(Game.Board.ButBetWin[1], 3);
+		TapTimes(Game.Board.ButBetWin[6], 2);
+		// Three on horse 1 and two on horse 6: each horse keeps its own stake, the win total is
+		// 5 and 100 - 5 = 95 credits are left, also drawn.
+		Assert.Equal(3, BetF.gBetWinBet[1]);
+		Assert.Equal(2, BetF.gBetWinBet[6]);
+		Assert.Equal(0, BetF.gBetWinBet[2] + BetF.gBetWinBet[3] + BetF.gBetWinBet[4] + BetF.gBetWinBet[5]);
+		Assert.Equal(5, BetF.gBetTotalWin);
+		Assert.Equal(0, BetF.gBetTotalQ);
+		Assert.Equal(95, RunV.gCredits);
+		Assert.True(Game.Drew("95"));
+	}
+
+	[Fact]
 	public void QuinellaTapsStakeAPairAndAFullQuinella()
 	{
 		CloseSettings();
@@ -119,6 +145,23 @@
 	}
 
 	[Fact]
+	public void QuinellaTapAndFullQuinellaAreRefusedWithNoCredits()
+	{
+		CloseSettings();
+		Game.Tap(Game.Board.ButWinQ);
+		RunV.gCredits = 0;
+		Host.Clips.Clear();
+		Game.Tap((Rect)Game.Board.ButBetQ.GetValue(1, 2));
+		Assert.Equal(0, BetF.gBetQBet[1, 2]);
+		Assert.Contains("AudioChannel[0] BETCancel (one shot)", Host.Clips);
+		// With nothing to stake, the full quinella on horse 5 leaves all five of its pairs empty.
+		Game.Tap(Game.Board.ButFullBetQ[5]);
+		Assert.Equal(0, BetF.gBetQBet[1, 5] + BetF.gBetQBet[2, 5] + BetF.gBetQBet[3, 5] + BetF.gBetQBet[4, 5] + BetF.gBetQBet[5, 6]);
+		Assert.Equal(0, BetF.gBetTotalQ);
+		Assert.Equal(0, RunV.gCredits);
+	}
+
+	[Fact]
 	public void ClearReturnsEveryStake()
 	{
 		CloseSettings();
@@ -129,6 +172,21 @@
 		Game.Tap(Game.Board.ButClear);
 		Assert.Equal(100, RunV.gCredits);
 		Assert.Equal(0, BetF.gBetWinBet[1] + BetF.gBetQBet[1, 6] + BetF.gBetTotalWin + BetF.gBetTotalQ);
+	}
+
+	[Fact]
+	public void ClearWithNothingStakedOrTwiceInARowGivesNothingBack()
+	{
+		CloseSettings();
+		Game.Tap(Game.Board.ButClear);
+		Assert.Equal(100, RunV.gCredits);
+		Assert.Equal(0, BetF.gBetTotalWin + BetF.gBetTotalQ);
+		// The first clear returns the stake on horse 4; the second must not return it again.
+		Game.Tap(Game.Board.ButBetWin[4]);
+		Game.Tap(Game.Board.ButClear);
+		Game.Tap(Game.Board.ButClear);
+		Assert.Equal(100, RunV.gCredits);
+		Assert.Equal(0, BetF.gBetWinBet[4]);
 	}
 
 	[Fact]
@@ -189,6 +247,31 @@
 	}
 
 	[Fact]
+	public void RecordsRankTheTopPayoutsByAmountWonWhateverTheirSlots()
+	{
+		CloseSettings();
+		PlayerPrefs.SetInt("RecordTopType2", 1);
+		PlayerPrefs.SetFloat("RecordTopPay2", 2);
+		PlayerPrefs.SetInt("RecordTopBet2", 10);
+		PlayerPrefs.SetFloat("RecordTopWin2", 20);
+		PlayerPrefs.SetInt("RecordTopType9", 2);
+		PlayerPrefs.SetFloat("RecordTopPay9", 9);
+		PlayerPrefs.SetInt("RecordTopBet9", 10);
+		PlayerPrefs.SetFloat("RecordTopWin9", 90);
+		PlayerPrefs.SetInt("RecordTopType15", 1);
+		PlayerPrefs.SetFloat("RecordTopPay15", 4.5f);
+		PlayerPrefs.SetInt("RecordTopBet15", 10);
+		PlayerPrefs.SetFloat("RecordTopWin15", 45);
+		Game.Tap(Game.Board.ButRecord);
+		Assert.Equal(2, MenuF.gMenuScreen);
+		foreach (string lText in new[] { "$90", "$45", "$20" })
+			Assert.True(Game.Drew(lText), lText);
+		// Slot 9 (type 2, won 90) is ranked first, slot 15 (type 1, won 45) second and slot 2
+		// (type 1, won 20) third, so neither slot order nor a two-place ranking passes.
+		Assert.Equal(new long[] { 2, 1, 1 }, new[] { MenuF.gRecordTopType[1], MenuF.gRecordTopType[2], MenuF.gRecordTopType[3] });
+	}
+
+	[Fact]
 	public void FreeTopUpAddsACreditEvery4SecondsWhileCreditsAndStakesAreUnder100()
 	{
 		CloseSettings();
@@ -232,4 +315,23 @@
 		Assert.Equal("PlayGround_HK_SaiTin", Host.SceneName);
 		Assert.Equal(99, PlayerPrefs.GetFloat("Credits", 0));
 	}
+
+	[Fact]
+	public void StartSavesTheCreditsLeftAfterWinAndQuinellaStakes()
+	{
+		CloseSettings();
+		TapTimes(Game.Board.ButBetWin[2], 2);
+		Game.Tap(Game.Board.ButWinQ);
+		Game.Tap((Rect)Game.Board.ButBetQ.GetValue(1, 6));
+		Assert.Equal(97, RunV.gCredits);
+		Game.Tap(Game.Board.ButStart);
+		Assert.Equal(4, MenuF.gMenuScreen);
+		Player.Wait(1.1f);
+		Assert.Equal("PlayGround_HK_SaiTin", Host.SceneName);
+		// Two on horse 2 and one on the 1-6 pair leave 97, and that is what the relaunch reads.
+		Assert.Equal(97, PlayerPrefs.GetFloat("Credits", 0));
+		Game.Relaunch();
+		Assert.Equal(0, MenuF.gMenuScreen);
+		Assert.Equal(97, RunV.gCredits);
+	}
 }
